GetMemberValue treats a field's declared width as a number of characters, although the attribute states it in bytes. As soon as a value holds characters that take more than one byte in the system's default encoding, the returned text is too wide and pushes every following field in a fixed-width record out of position. The returned text should occupy exactly the declared number of bytes in the default encoding, padded with spaces where short, and a character that does not fit whole should be dropped, never split. Results for plain ASCII values and unknown names must stay as they are.

GetMemberValue reads the width from attribs[0].BytesLength, so the unit is bytes by name, yet it then compares that number with txValue.Length and passes it on to Substring and PadRight. All three count UTF-16 characters. For digits and Latin letters the two units coincide, which is why the mismatch is easy to miss. Once a value holds text that needs two or more bytes per character, such as an account name or a message, the result is wider than the field it is meant to fill.

Take a width of 6 and the value "基本" on a system whose default encoding is a double-byte code page. Today Length is 2, so the text is padded with four spaces to six characters, which encode to eight bytes. What I want is two spaces: four bytes of text and two of padding, six in all. The returned string is then only four characters long, and that is the right answer for a field measured in bytes.

Cutting has the same fault in a subtler form. With width 6 and "A基本資料" the present code sees five characters, decides that the value is short and adds a space, giving ten bytes where six are allowed. Counting bytes, "A基本" takes five, and the next character would bring the total to seven. So that character has to be left out and the one remaining byte filled with a space, giving "A基本 " at exactly six bytes.

That last case settles how the cut should work. The tempting shortcut is to encode the whole value, take the first six bytes and decode them again. It would slice a two-byte character down the middle, and the decoder would turn the orphaned half into a replacement or some unrelated character. Walking forward over whole characters, and stopping before the first one that does not fit, avoids this, and padding afterwards always lands on the exact width because a space takes one byte in Encoding.Default.

Walking char by char has its own trap, since a character outside the basic plane is stored as two char values. Measured separately, each half counts as an invalid character and gets the byte count of a replacement, and a cut could fall between them. I therefore measure a surrogate pair as one unit with a step of two, which char.IsSurrogatePair answers safely even at the last index. An unpaired surrogate, or a character that the encoding cannot represent, is counted at the size of whatever the encoding substitutes for it, which is also what ends up in the encoded text.

For the encoding I use Encoding.Default, the same one TxReq.ToReqString formats with, so a field rendered alone and the same field inside a request are measured in the same unit. I considered sending GetMemberValue through the formatter that the request side relies on. I would first have to check how that treats a character straddling the limit, and a base class shared with responses should be able to promise this behaviour itself. A small private method that takes the encoding as an argument keeps the rule in one place and leaves the public surface unchanged.

Existing results for ASCII values do not move. At width 6, "12" still becomes "12    ", because two bytes are used and four spaces follow, and "1234567" still becomes "123456", because the seventh character would make seven bytes. A value that fills the field exactly comes back untouched, an empty one becomes all spaces, and a width of zero yields an empty string as before. A negative width makes no sense in the attribute, and it still ends in an ArgumentOutOfRangeException, now from PadRight instead of Substring.

What a caller can notice is that, for multi-byte text, the length of the returned string may now be smaller than the width. Code that slices the result by character position would have relied on the old padding, so any such use deserves a check. Since the attribute speaks of bytes, such code was probably already out of step with the record layout. The comments need to state the unit plainly as well: the summary of GetMemberLength, that of GetMemberValue and the header should all say that widths are bytes, and the header's remark that each helper scans the members should cover only the public ones.

Tests should pin the contract in terms of the encoding, because Encoding.Default depends on the machine. For a small class with one field of width 6, the useful assertion is that Encoding.Default.GetByteCount of the result equals 6 for "12", "1234567", "基本" and "A基本資料", together with the exact strings for the two ASCII values. The exact text for the multi-byte values should only be asserted where the code page is known. A value with a surrogate pair at the limit should show that no lone half is left at the end.

The cost is one GetByteCount call per character kept, plus one for the character that stops the walk. Working on a char array avoids creating a substring for each of those calls. Because the loop ends as soon as the width is reached, a very long value in a narrow field is not measured to its end. Next to the member scan that every lookup performs anyway, I expect this to be negligible.

@@ -1,8 +1,9 @@
 /*
  * Gives request and response classes reflection helpers over their public fields marked with
- * StringBytesLength. The helpers look up one field's width, render one field padded or cut to that
- * width, and sum all widths; in TxReq they also join every field into a request string. Each
- * helper scans GetType().GetMembers() again on every call, and names match case-sensitively.
+ * StringBytesLength. Widths are bytes, not characters. The helpers look up one field's width,
+ * render one field padded or cut to that many bytes, and sum all widths; in TxReq they also join
+ * every field into a request string. Each public helper scans GetType().GetMembers() again on
+ * every call, and names match case-sensitively.
  */
 using System;
 using System.Text;
@@ -13,6 +14,7 @@
     public class TxBase
     {
         /// <summary>
+        /// Gives the width in bytes, which can be more than the number of characters that fit.
         /// Returns 0 both when no public field has that name and when the field lacks the
         /// attribute, so a 0 does not tell the two cases apart.
         /// </summary>
@@ -35,6 +37,9 @@
         /// <summary>
         /// Cuts or right-pads with spaces to the width: at width 6, "12" becomes "12    " and
         /// "1234567" becomes "123456". An unknown name gives an empty string.
+        /// The width is counted in bytes of Encoding.Default, the encoding TxReq.ToReqString
+        /// uses. In a double-byte code page "基本" at width 6 therefore gets two spaces, and the
+        /// returned string has fewer characters than the width.
         /// </summary>
         public virtual string GetMemberValue(string name)
         {
@@ -47,9 +52,7 @@
                     {
                         int size = attribs[0].BytesLength;
                         string txValue = (mbrInfo as FieldInfo).GetValue(this).ToString();
-                        if (txValue.Length >= size)
-                            return txValue.Substring(0, size);
-                        return txValue.PadRight(size, ' ');
+                        return FitToBytes(txValue, size, Encoding.Default);
                     }
                 }
             }
@@ -75,6 +78,33 @@
                 }
             }
             return totalSize;
+        }
+
+        /// <summary>
+        /// Keeps the leading whole characters of text that fit in size bytes and fills the rest
+        /// with spaces, so the result encodes to exactly size bytes. A character that would
+        /// straddle the limit is left out, never split. Expects an encoding in which a space
+        /// takes one byte, as it does in Encoding.Default.
+        /// </summary>
+        private static string FitToBytes(string text, int size, Encoding encoding)
+        {
+            char[] chars = text.ToCharArray();
+            int usedBytes = 0;
+            int index = 0;
+            while (index < chars.Length)
+            {
+                // A surrogate pair is one character, so measure and keep both halves together.
+                int step = char.IsSurrogatePair(text, index) ? 2 : 1;
+                int charBytes = encoding.GetByteCount(chars, index, step);
+                if (usedBytes + charBytes > size)
+                    break;
+                usedBytes += charBytes;
+                index += step;
+            }
+
+            // PadRight counts characters: those kept, plus one space for each unused byte.
+            int paddedLength = index + (size - usedBytes);
+            return text.Substring(0, index).PadRight(paddedLength, ' ');
         }
     }
 
